Encoding a track waits on iTunes with no upper bound. If iTunes stalls, shows a modal dialog or never finishes the conversion, the encoder loops forever and the whole batch hangs with no way to recover. I want to be able to give the encoder an optional maximum conversion time. When that time runs out, the conversion in iTunes should be stopped and the track reported as failed. The caller should also be able to tell a timeout apart from an ordinary failed conversion. If no limit is given, behaviour must stay exactly as it is today.

Right now `EncodeTrack` creates an `iTunesAppClass`, starts `ConvertFile2` on the intermediate file and then polls `status.InProgress` every 100 milliseconds in a `while` loop. The loop has no exit other than iTunes clearing `InProgress`. If the conversion never completes, for example because iTunes is blocked by a dialog or the COM server is stuck, the method never returns. The caller invokes `EncodeTrack` and then acts on its result, so one stuck track blocks every track after it.

What the method lacks is a bound on that wait. Callers need a way to say "give up after this long". The natural point for the check is the polling loop itself, since it already wakes up every 100 milliseconds. On each pass I compare the elapsed time since the conversion started with the configured limit. Once the limit is reached, I ask iTunes to abort through `status.StopConversion()` and return `false`. Stopping the conversion matters. Just returning would leave iTunes still working on the file, and that conversion might land in the library later and compete with the next track.

For the option itself, I use a nullable `TimeSpan` field `_timeout` exposed through a `Timeout` property, plus a second constructor that takes the track and the timeout and chains to the existing one. The existing `Encoder(Track)` constructor stays untouched and leaves `_timeout` null. Null means "wait indefinitely", which is today's behaviour, so the current caller that does `new Encoder(decoder.Track)` gets exactly what it gets now. I considered an `int` of milliseconds, but a `TimeSpan` says what it is. A nullable value also separates "no limit" cleanly, with no magic value such as zero or minus one. That needs `using System;` for `TimeSpan`, `DateTime` and `ArgumentOutOfRangeException`.

The setter rejects zero and negative durations with an `ArgumentOutOfRangeException`. A zero limit would abort on the very first pass of the loop, before iTunes has had any chance to work, which is never what someone means. Setting null is allowed, so a caller can switch the limit back off. The constructor overload goes through the property, so the same check applies there.

Returning `false` on a timeout alone would be ambiguous. The method already returns `false` when `status.Tracks.Count` is zero after the conversion. A caller that wants to retry a stalled track, or report it differently, needs to know which case happened. So I add a read-only `TimedOut` flag. It is reset to `false` at the very start of `EncodeTrack` and set to `true` only on the timeout path. Resetting it at the start matters if the same instance is ever encoded twice, so a stale `true` cannot survive a later successful run. The doc comment on `EncodeTrack` says it returns false "if it fail". I extend it to mention the timeout so the comment stays true.

For measuring time I take `DateTime.UtcNow` right after `ConvertFile2` returns and subtract it from `DateTime.UtcNow` on each pass. I use UTC because a daylight-saving change during a long batch must not stretch or shrink the limit. `Stopwatch` would be slightly more precise, but the granularity here is the 100 ms sleep anyway. `DateTime` keeps the imports to `System`, which the setter and the overload need in any case. I also pull the literal 100 into a `PollInterval` constant. The interval now shapes how closely the timeout is honoured, so it deserves a name, and its value stays 100.

The check comes before the sleep inside the loop, and it uses `>=`. In the worst case the method returns roughly one poll interval after the limit. If `InProgress` is already false when the loop is first reached, the body never runs and no timeout can fire, even with a tiny limit. That is correct, because the work is done. After a timeout the method returns before touching `status.Tracks`. So it neither sets tags on a half-converted track nor assigns `ResultFile`. The caller's existing `false` branch already skips the move and delete of files, which is what we want for a failed track.

A couple of examples. Take a conversion that iTunes needs 45 seconds for, with `new Encoder(track, TimeSpan.FromSeconds(30))`. Today it waits 45 seconds, returns `true` and tags the result. With the new code, on the first pass after 30 seconds it calls `StopConversion`, sets `TimedOut` to `true` and returns `false` after about 30 to 30.1 seconds. The same 45-second conversion through `new Encoder(track)` behaves as before on both sides: `_timeout` is null, the `HasValue` check short-circuits, and the loop sleeps 100 ms per pass until `InProgress` goes false, then returns `true` with `TimedOut` left `false`.

One edge case I accept is a conversion that finishes right at the deadline. If `InProgress` is still true on the pass where the elapsed time crosses the limit, the conversion is stopped even though it might have finished a moment later. That is inherent to any timeout and is no reason to add slack. Another is that `StopConversion` itself could throw if iTunes is truly wedged. I let that propagate like any other COM error from this method, rather than swallowing it and pretending the stop worked.

A test, probably against a fake `IITConvertOperationStatus` whose `InProgress` stays true, should pin down a few things. With a short timeout, `EncodeTrack` returns `false`, `TimedOut` is `true` and `StopConversion` was called exactly once. With no timeout and a status that finishes, the result and tags match today's. A second call on the same instance that succeeds resets `TimedOut` to `false`. Setting `Timeout` to `TimeSpan.Zero` or a negative value throws, and setting it to null does not.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 using iTunesEncodeNet.Objects;
@@ -16,6 +17,21 @@
         private Track _sourceTrack;
 
         /// <summary>
+        /// Maximum time to wait for iTunes to finish the conversion, null means no limit
+        /// </summary>
+        private TimeSpan? _timeout;
+
+        /// <summary>
+        /// Indicate if the last encoding was aborted because of the timeout
+        /// </summary>
+        private bool _timedOut;
+
+        /// <summary>
+        /// Delay in milliseconds between two checks of the conversion status
+        /// </summary>
+        private const int PollInterval = 100;
+
+        /// <summary>
         /// Encoder constructor
         /// </summary>
         /// <param name="sourceTrack"></param>
@@ -25,18 +41,39 @@
         }
 
         /// <summary>
+        /// Encoder constructor with a limit on the conversion time
+        /// </summary>
+        /// <param name="sourceTrack"></param>
+        /// <param name="timeout">Maximum time to wait for iTunes to finish the conversion</param>
+        public Encoder(Track sourceTrack, TimeSpan timeout)
+            : this(sourceTrack)
+        {
+            Timeout = timeout;
+        }
+
+        /// <summary>
         /// This method encode the intermediate .wav file with iTunes and set the tags of the result.
         /// </summary>
-        /// <returns>Return "true" if encoding track is done or false if it fail</returns>
+        /// <returns>Return "true" if encoding track is done or false if it fail or exceed the timeout</returns>
         public bool EncodeTrack()
         {
+            _timedOut = false;
+
             iTunesApp app = new iTunesAppClass();
 
             IITConvertOperationStatus status = app.ConvertFile2(_sourceTrack.IntermediateFile.FullName);
+            DateTime started = DateTime.UtcNow;
 
             while (status.InProgress)
             {
-                Thread.Sleep(100);
+                if (_timeout.HasValue && DateTime.UtcNow - started >= _timeout.Value)
+                {
+                    // Abort the conversion instead of waiting forever
+                    status.StopConversion();
+                    _timedOut = true;
+                    return false;
+                }
+                Thread.Sleep(PollInterval);
             }
 
             if (status.Tracks.Count == 0)
@@ -85,5 +122,29 @@
         {
             get { return _sourceTrack; }
         }
+
+        /// <summary>
+        /// Maximum time to wait for iTunes to finish the conversion, null to wait indefinitely
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+                }
+                _timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Return "true" if the last encoding was aborted because it exceeded the timeout
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return _timedOut; }
+        }
     }
 }
